In the Minions scene, a press clears every minion within half a unit of the centre line on the presser's own half, but nothing on screen shows where that strip is. Players have to guess whether an orbiting minion is inside it, which makes a near miss look like a bug. Please show the boundaries of each player's strip, including where one half ends and the other begins, so a press can be timed by eye. The markings should be unobtrusive, and the rules, buttons and minions must stay as they are.

The class comment gives the rule: a press removes every minion in the presser's strip, |x| < 0.5 on that player's half, and then the turn passes. The whole game is timing a press against orbiting minions. Yet Build only sets the players, the minion sprites and the two buttons on the logic before Kit.Fill; nothing it creates there marks the strip. The one number that decides a press exists for the player only as a guess.

The button doesn't help and in fact misleads. It is drawn with Kit.Sprite at x = 0 with a size of 3 by 1.6, so it reaches 1.5 units to either side, three times the strip's half width. Take a minion at (0.6, 1.2) when P2 presses: it is above the button's inner edge in x terms, well within the button's width, but outside the strip, so it survives. One at (0.45, 1.2) is removed. Today the two situations look alike. With lines at x = -0.5 and x = 0.5, the first minion's centre is visibly outside by 0.1 and the second is inside by 0.05.

I want thin edge lines rather than a filled band. A band one unit wide would lie over or under the very minions the players are watching, and its drawing order against them would start to matter. Lines 0.04 wide in a half-transparent mid grey interfere very little whichever is drawn first, and grey should read on a light or a dark background. Kit.Sprite already makes the buttons here from a name, a position and a size, so I can use it for the lines and only set the colour afterwards. It probably gives a plain rectangle for a name it has no art for; that is worth checking once in the running scene.

For the length, the class comment says the buttons lie outside the orbits, so a line running from the origin to the button's inner edge covers everything a minion can reach. That edge is 3.8 minus half of 1.6, which is 3, so each line is 3 long and centred at y = 1.5 or -1.5. Rather than write those results as fresh literals, I name the button's distance and height as constants and let both the buttons and the lines use them. The buttons keep exactly the values they have now, and a later move of the buttons carries the lines along. The lines may cross a corner of the win/lose text on each half, which I accept because they are faint.

Without something at y = 0 the two halves would join into one long corridor, hiding the fact that a press only reaches the presser's own half. One short bar across the centre, as wide as the strip, settles that. It belongs to both players, so it is made once and not once per side.

The lines must not hang under the players. The comment on Player says a player's minions are its children, so an extra child there could be moved or counted along with them. Leaving the lines as separate objects in the scene avoids that, and they carry no tag and no press component. The half width of 0.5 is the game logic's own rule; my constant only repeats it for drawing, so I say so beside it, because changing it here would make the picture lie rather than change the game.

A test should build the scene and find two lines per side at x = -0.5 and 0.5, spanning y from 0 to 3 above and 0 to -3 below, plus one bar at the origin of width 1. It should also pin both buttons at y = -3.8 and 3.8 with their size unchanged, and check that neither player gains a child from the markings. P2's lines need no turning, unlike the button, since a plain line looks the same upside down.

@@ -7,10 +7,21 @@
     /// Minions: seven minions a side orbit the centre (MILogic at the origin); a press removes every
     /// minion in the presser's strip (|x| &lt; 0.5, on that player's half) from either side, then the
     /// other player has the turn; the side left without minions loses. P1's button "MIBelowButton"
-    /// sits at (0, -3.8), P2's "MIAboveButton" at (0, 3.8), both outside the orbits.
+    /// sits at (0, -3.8), P2's "MIAboveButton" at (0, 3.8), both outside the orbits. Faint lines
+    /// mark the edges of both strips and the border between the halves.
     /// </summary>
     public static class MinionsScene
     {
+        /// <summary>Distance of the buttons' centres from the origin, and the buttons' height.</summary>
+        const float ButtonY = 3.8f, ButtonHeight = 1.6f;
+
+        /// <summary>Half the width of the strip a press clears. For drawing only: the rule itself is the game's.</summary>
+        const float StripHalfWidth = 0.5f;
+
+        const float StripLineWidth = 0.04f;
+
+        static readonly Color StripColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
         [Scene("Minions")]
         static void Build()
         {
@@ -19,8 +30,11 @@
             logic.playerAbove = Player("Above", 1f);
             logic.minionBelowSprite = Enumerable.Range(0, 2).Select(i => Minion("MIMinionBelow" + i)).ToArray();
             logic.minionAboveSprite = Enumerable.Range(0, 2).Select(i => Minion("MIMinionAbove" + i)).ToArray();
-            Button("MIBelowButton", -3.8f, "PressBelow", logic.gameObject);
-            Button("MIAboveButton", 3.8f, "PressAbove", logic.gameObject);
+            Button("MIBelowButton", -ButtonY, "PressBelow", logic.gameObject);
+            Button("MIAboveButton", ButtonY, "PressAbove", logic.gameObject);
+            Strip("Below", -1f);
+            Strip("Above", 1f);
+            StripLine("MIStripCentre", 0f, 0f, 2f * StripHalfWidth, StripLineWidth);
             Kit.Fill(logic);
 
             // The minions summon by themselves at the start; the tutorial clears them and "Go"
@@ -28,6 +42,23 @@
             Shell.Tutorial("Minions",
                 (1, logic.gameObject, "StopGameRoutine"),
                 (3, logic.gameObject, "StartGameRoutine"));
+        }
+
+        /// <summary>
+        /// The two edges of a player's strip, from the centre to the inner edge of its button. Not
+        /// children of the player: those are its minions.
+        /// </summary>
+        static void Strip(string side, float s)
+        {
+            float length = ButtonY - ButtonHeight / 2f;
+            float y = length / 2f * s;
+            StripLine("MIStrip" + side + "Left", -StripHalfWidth, y, StripLineWidth, length);
+            StripLine("MIStrip" + side + "Right", StripHalfWidth, y, StripLineWidth, length);
+        }
+
+        static void StripLine(string name, float x, float y, float width, float height)
+        {
+            Kit.Sprite(name, x, y, width, height).color = StripColor;
         }
 
         /// <summary>A player at the origin (its minions are its children), its win/lose text on its half; side -1 is P1, 1 P2 (turned).</summary>
@@ -41,7 +72,7 @@
 
         static void Button(string name, float y, string message, GameObject receiver)
         {
-            SpriteRenderer sr = Kit.Sprite(name, 0f, y, 3f, 1.6f);
+            SpriteRenderer sr = Kit.Sprite(name, 0f, y, 3f, ButtonHeight);
             if (y > 0f) sr.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
             var b = sr.gameObject.AddComponent<SendMessageWhenPressed>();
             b.sr = sr;
